The end of the special attack and its combo animation are harder to follow than they need to be. When the special ends, the code picks between two ways of clearing the special flag based on the game status, yet both do the same thing. The combo coroutine uses two nearly identical loops and sets one animator value that is overwritten before the animator ever reads it. I want this logic reduced to the simplest form that keeps exactly the same timing and poses, so the next person tuning the combo sees what actually plays.

When the seven seconds of `SpAttack` run out, it restores `att` and `SpAtt`, sets Mode 0 and then branches on the status. At Ready it calls `StopShooting`, and otherwise it sets `SPshooting = false`. The comment says this is needed because `SwitchToStatus` would return early at Ready. That reason does not hold. `StopShooting` sets `SPshooting = false` and then calls `SwitchToStatus(BallonGameStatus.Ready)`. Since the status is already Ready, that call hits the `gameStatus == status` guard and returns without doing anything: no event, no platform toggle, no change to `shooting`. So both branches clear one flag and nothing else, and the branch only suggests a difference that is not there.

Replacing both branches with a plain `SPshooting = false` keeps the behaviour in every status. At Ready the Ready event is not emitted, just as today. At Playing the status stays Playing and the platform keeps turning. At Lose nothing else changes. The comment has to change with it, because its claim that `StopShooting` is needed on that path becomes false. `StopShooting` itself stays, because the level data still holds it as its `Ready` handler. That handler is the path where the special really can be left set while the status moves to Ready, and its own comment covers that case.

`PlayComboLoop` has two `while (true)` loops. Each one sets Mode to `i`, increments it, breaks once `i` passes a bound (13, then 23), and otherwise waits 0.2 s. The break comes before the wait, so no wait follows Mode 13. Between the loops, `SetInteger("Mode", 16)` runs with `i` already at 14. The second loop then sets Mode 14 straight away, with no yield in between. The animator reads its parameters after the coroutine step ends, so Mode 16 and Mode 13 are both overwritten within the same frame, and the value 16 never takes effect. Mode 23 works the same way: the second loop breaks right after setting it, and Mode 1 follows in the same frame.

The sequence the animator can actually act on is Mode 0 through 12, then 14 through 22, each held for 0.2 s, and then Mode 1. For example, the frame that ends the wait after Mode 12 sets 13, then 16, then 14, and the animator sees 14. The last frame sets 23, then 1, and the animator sees 1. There are 13 waits in the first run and 9 in the second, 22 waits or about 4.4 s, which matches the current doc comment.

I write this as one `for` loop from 0 to 23 that sets Mode `i` and waits 0.2 s unless `i` is 13 or 23, followed by the final Mode 1. Tracing it gives the same frames. Mode 0 through 12 each get a wait, 13 and 14 are set in the same frame, 14 through 22 each get a wait, and 23 and 1 share the last frame. There are still 22 waits. The stray Mode 16 goes away because it never had any effect. A short inline comment explains the two skipped waits, so nobody "fixes" them into a real 13-or-23 pose later and stretches the combo.

I also considered yielding a nested helper coroutine for each range. That keeps two calls and two bounds, plus a new method, to express something a single condition already says, so the single loop is simpler. I am keeping the literal 0.2 s and the `"Mode"` strings as they are, since this is about the shape of the control flow, not about naming tuning values.

Nothing changes for callers. `SpAttack` and `PlayComboLoop` stay public with the same signatures, and both are started together from `Update` when `charge` reaches `chargeMax`. `PointerUpCallback` still avoids touching Mode while `SPshooting` is set, and its comment about `PlayComboLoop` driving Mode still holds. The doc comment on `PlayComboLoop` needs rewording to describe a single pass with the two skipped waits. It keeps the 4.4 s total and the point about ending on Mode 1 inside the 7 s special.

A play-mode test should pin down three things. The first is the per-frame value of the Mode parameter: record it at each yield boundary and expect 0..12, 14..22 and 1, with 22 waits of 0.2 s. The second is that when the special ends at Ready, `SPshooting` becomes false and the Ready event is not sent again. The third is that when it ends while Playing, the status and platform are left alone.

@@ -95,46 +95,26 @@
 		att = baseAtt;
 		SpAtt = baseSpAtt;
 		playerAnim.SetInteger("Mode", 0);
-		// A level won during the special has already put the status at Ready, so SwitchToStatus
-		// would return early; StopShooting is used on that path to clear the flag.
-		if (gameStatus == BallonGameStatus.Ready)
-		{
-			StopShooting();
-		}
-		else
-		{
-			SPshooting = false;
-		}
-	}
-
-	/// <summary>
-	/// Steps the animator Mode through 0..13 and then 14..23, with 0.2 s between steps: 13 waits
-	/// plus 9 waits, about 4.4 s in total. It ends on Mode 1, which is still inside SpAttack's 7 s;
-	/// SpAttack later sets Mode 0.
+		// Clearing the flag is enough in every status: at Ready, StopShooting would only add a
+		// SwitchToStatus(Ready) call that returns at once.
+		SPshooting = false;
+	}
+
+	/// <summary>
+	/// Steps the animator Mode through 0..23 in one pass, with 0.2 s between steps except after
+	/// 13 and 23: 22 waits, about 4.4 s in total. It ends on Mode 1, which is still inside
+	/// SpAttack's 7 s; SpAttack later sets Mode 0.
 	/// </summary>
 	public IEnumerator PlayComboLoop()
 	{
-		int i = 0;
-		while (true)
+		for (int i = 0; i <= 23; i++)
 		{
 			playerAnim.SetInteger("Mode", i);
-			i++;
-			if (i > 13)
+			// 13 gives way to 14 in the same frame, as 23 does to the final Mode 1.
+			if (i != 13 && i != 23)
 			{
-				break;
+				yield return new WaitForSeconds(0.2f);
 			}
-			yield return new WaitForSeconds(0.2f);
-		}
-		playerAnim.SetInteger("Mode", 16);
-		while (true)
-		{
-			playerAnim.SetInteger("Mode", i);
-			i++;
-			if (i > 23)
-			{
-				break;
-			}
-			yield return new WaitForSeconds(0.2f);
 		}
 		playerAnim.SetInteger("Mode", 1);
 	}
